The only way to learn whether a content type has a download-condition control on a given platform is to request the control and test the result for null. That needs a shop id and builds a control which may be thrown away. Forms should be able to ask this beforehand, with only the content type and platform id, and nothing should be created. The answer must always agree with what the factory then returns. A content type the factory does not know should raise the same error as today. Existing requests must keep their results, names, position and error text.

GetConditionUCL does two jobs in one pass. It decides whether a content type and platform id have a control at all, and it builds that control. The decision never surfaces on its own: a caller only sees a control, a null or an exception. Anyone who wants the yes or no has to pay for the construction and supply a shopId, although shopId plays no part in whether a control exists.

The decision is also scattered. For Product it sits in the inner switch on sysId, where the default section leaves the control null. For the order types, Category, ShipTemplate, ShipAddress and AfterSale it is the same comparison with SysInfoEnum.无, written out five times, each followed by a break. The outer default is the third outcome, the throw for a content type without a case. A separate question that copied these rules would give the file two versions of them, so I want the rule pulled out and the building code made to depend on it.

So I introduce a static method, HasConditionUCL, taking the content type and sysId and returning a bool. It holds the platform rule for every type. GetConditionUCL asks it first and returns null on a false answer. After that the individual cases no longer need their own test against 无, and each is left with only construction and naming.

The simplest alternative is to have the new method call GetConditionUCL and compare with null. It would agree by construction, but it would still create a control just to discard it, and it would need a made-up shopId for the product controls. These are UI controls and their constructors probably do real set-up work, so a cheap question should not run them.

Another option is an overload or an extra optional parameter on GetConditionUCL that means "only check". I rule that out because TaskTests fetches the method by reflection with GetMethod and just the name. A second public method of that name would make the lookup ambiguous, and an extra parameter would change the argument count a reflective call has to pass. A distinct name leaves that lookup alone, along with the calls in DownloadTaskForm and LookDownLoadTaskForm.

The unknown content type needs a deliberate choice. Returning false would be tempting for a yes-or-no method, but false already means a known type on a platform without a control, which GetConditionUCL turns into null. If unknown types also answered false, the early return would swallow today's exception. I therefore put the throw in HasConditionUCL with the same exception class and the same text. GetConditionUCL still fails for such a type because it asks first, and the two methods line up exactly: true goes with a control, false with null, an exception with an exception.

Take Product with sysId equal to 无. Today the inner switch falls to its default section, the control stays null, the positioning block is skipped and null comes back. With the change HasConditionUCL reaches the default of its own platform switch and answers false, and GetConditionUCL returns null before declaring the control variable. The caller gets the same null, and a form that only wants to know can now get false without passing a shop id.

Take Order with sysId equal to Amazon. Today the comparison with 无 fails, the next test matches, and the result is an AmazonOrderConditionUCL named "amazonOrderConditionUc", placed at (5, 15). With the change HasConditionUCL answers true because the id is not 无, the switch goes to the same branch, and type, name and position are unchanged. ShipAddress with 无 breaks out to null today, and afterwards gets the same null from the early return.

Product is the one type where the rule is a list of platforms, not a single exclusion. That list has to exist in HasConditionUCL, while the building switch still needs a case per platform to pick the right class. This is the remaining duplication, and I accept it because removing it would take a table of constructors for four ids, which is heavier than the problem. A comment beside the list says that a new platform there also needs a case in GetConditionUCL.

If the two do drift apart, the failure should be mild. A platform added only to the list leaves the control null, so I keep the null test around the positioning. Without it such a pair would end in a null reference error at the Location assignment. A platform added only to the building switch is simply reported as unsupported. The comment above the test has to change, because the ordinary null case now returns much earlier and the test covers only that mismatch. The outer switch can drift as well: a content type added only to HasConditionUCL would give null, while one added only to the building switch would still throw, which is easy to notice.

Some other comments become untrue and need care. The one in the order case says that 无 is rejected there and in each later case, which is no longer where it happens. The explanation that an unsupported shop type gives no product conditions instead of an error belongs with the platform list, so it moves there. The opening summary should describe both methods and make plain that null and the exception are still separate outcomes.

A test should pin the agreement itself. For every defined content type and every SysInfoEnum value, HasConditionUCL should be true exactly when GetConditionUCL returns a control, with types that throw doing so from both. Beyond that, I want Product with 无 checked as false, Category with 无 as false, Category with Taobao as true, and a value outside the enum checked for the unchanged message. The pairs that yield a control need real controls, so that part probably has to run on a thread suited to UI objects.

Whether the forms start using the answer, for instance to leave out a choice that has no conditions, is a decision for those forms. They can go on requesting the control directly and handling null as they do now, since nothing about that request changes. The class has no access modifier, so the new method is reachable inside the client assembly only, which is where both forms are.

@@ -3,8 +3,10 @@
  * it a fixed Name and places it at (5, 15). Product picks among three product controls by sysId.
  * The three order types share one branch that picks an Amazon, ObdeVio or general order control.
  * Category, ship template, ship address and after-sale each have one control that does not depend
- * on the platform. Supported types with no matching control return null, and a content type
- * outside the switch throws, so callers must handle both outcomes.
+ * on the platform. HasConditionUCL answers whether a pair has a control at all, without building
+ * one, and GetConditionUCL follows that answer: it returns null for a known type on a platform
+ * that has no control for it. Both methods throw for a content type they have no case for, so
+ * callers must handle that outcome apart from null.
  */
 using NetShop.Client.DTO;
 using System;
@@ -18,8 +20,54 @@
 {
     class ConditionUCLFactory
     {
+        /// <summary>
+        /// Tells whether GetConditionUCL gives a control for this content type and platform.
+        /// No control is created, so a form can ask before it offers a choice.
+        /// </summary>
+        public static bool HasConditionUCL(ContentTypeEnum contentType, int sysId)
+        {
+            switch (contentType)
+            {
+                case ContentTypeEnum.Product://宝贝类型
+                    // Any platform outside this list, including SysInfoEnum.无, has no product
+                    // conditions, which is not an error. A platform added here also needs a case
+                    // in GetConditionUCL.
+                    switch (sysId)
+                    {
+                        case (int)SysInfoEnum.Ralsavel:
+                        case (int)SysInfoEnum.Taobao:
+                        case (int)SysInfoEnum.Amazon:
+                        case (int)SysInfoEnum.ObdeVio:
+                            return true;
+                        default:
+                            return false;
+                    }
+
+                case ContentTypeEnum.Order:
+                case ContentTypeEnum.OrderFino:
+                case ContentTypeEnum.OrderLogistics:
+                case ContentTypeEnum.Category:
+                case ContentTypeEnum.ShipTemplate:
+                case ContentTypeEnum.ShipAddress:
+                case ContentTypeEnum.AfterSale:
+                    // These types have a control on every platform; only 无 is turned away.
+                    return sysId != (int)SysInfoEnum.无;
+
+                default:
+                    // Only content types without a case reach this throw. A known type paired with
+                    // an unsupported platform answers false instead.
+                    throw new Exception("未找到类型" + contentType.ToString() + "相关的下载条件设置控件");
+            }
+        }
+
         public static BaseConditionUCL GetConditionUCL(ContentTypeEnum contentType, int shopId, int sysId)
         {
+            // An unknown content type throws in this call, before anything is built.
+            if (!HasConditionUCL(contentType, sysId))
+            {
+                return null;
+            }
+
             BaseConditionUCL baseConditionUCL = null;
 
             switch (contentType)
@@ -43,25 +91,16 @@
                             baseConditionUCL = new QQProductConditionUCL(shopId, sysId);
                             baseConditionUCL.Name = "qqProductConditionUC";
                             break;
-                        // Any other platform, including SysInfoEnum.无, leaves the control null, so
-                        // an unsupported shop type gives no product conditions rather than an
-                        // error.
-                        default:
-                            break;
                     }
                     break;
 
                 case ContentTypeEnum.Order:
                 case ContentTypeEnum.OrderFino:
                 case ContentTypeEnum.OrderLogistics://订单类型
-                    // Only 无 is rejected here, and the same test guards each later case. Example:
+                    // 无 never gets here or to any later case. Example:
                     // (Order, Amazon) gives AmazonOrderConditionUCL named
                     // "amazonOrderConditionUc"; (OrderLogistics, Taobao) reaches the else branch
                     // and gives OrderConditionUCL.
-                    if (sysId == (int)SysInfoEnum.无)
-                    {
-                        break;
-                    }
                     if (sysId == (int)SysInfoEnum.Amazon)
                     {
                         baseConditionUCL = new AmazonOrderConditionUCL(sysId);
@@ -82,47 +121,28 @@
                     break;
 
                 case ContentTypeEnum.Category://分类
-                    if (sysId == (int)SysInfoEnum.无)
-                    {
-                        break;
-                    }
                     baseConditionUCL = new CategoryConditionUCL();
                     baseConditionUCL.Name = "categoryConditionUc";
                     break;
 
                 case ContentTypeEnum.ShipTemplate://运费模板
-                    if (sysId == (int)SysInfoEnum.无)
-                    {
-                        break;
-                    }
                     baseConditionUCL = new ShipTemplateConditionUCL();
                     baseConditionUCL.Name = "shipTemplateConditionUc";
                     break;
 
                 case ContentTypeEnum.ShipAddress://发货地址
-                    if (sysId == (int)SysInfoEnum.无)
-                    {
-                        break;
-                    }
                     baseConditionUCL = new ShipAddressConditionUCL();
                     baseConditionUCL.Name = "shipAddressConditionUc";
                     break;
 
                 case ContentTypeEnum.AfterSale://售后地址
-                    if (sysId == (int)SysInfoEnum.无)
-                    {
-                        break;
-                    }
                     baseConditionUCL = new AfterSaleCondition();
                     baseConditionUCL.Name = "afterSaleConditionUc";
                     break;
-                default:
-                    // Only content types without a case reach this throw. A known type paired with
-                    // an unsupported platform returns null instead.
-                    throw new Exception("未找到类型" + contentType.ToString() + "相关的下载条件设置控件");
             }
 
-            // Positioning is skipped for a null result, which goes back to the caller unchanged.
+            // Unsupported pairs have already returned null above. The control is null here only if
+            // HasConditionUCL allows a pair that no case builds, and then null goes back as well.
             if (baseConditionUCL != null)
             {
                 baseConditionUCL.Location = new System.Drawing.Point(5, 15);
